The menu tests judge what a step paid through a single weighted number: a coin counts 1, a heart 1000 and any booster 100000. That number cannot tell booster kinds apart, lets a gain in one good cancel a loss in another, and breaks once coins move by 1000 or more. It is also used only for the wheel. The gift, the unlimited-heart button and the home video check coins or hearts alone, so an extra heart or booster paid alongside would go unnoticed. Every test that pays or refuses a reward should say exactly which goods moved and by how much. The wheel should also be checked over several periods, not just one.

Today the file reduces the player's goods to one number. The helper adds the coin count, a thousand times the heart count and a hundred thousand times the sum of the three booster counts. Its own comment admits the limit: it only holds while coins move by less than 1000 and hearts by less than 100. Only the wheel test uses it. That test takes the difference and asks that it be one of 20, 50, 100, 1000, 3000 or 100000.

That number has real blind spots. The three booster kinds are added together before weighting, so a fast booster and a shield booster look the same. A fast booster gained and an error booster lost read as zero. Coins spill into the heart digit, so a 5000-coin payment would read as five hearts. The wheel test's comment even says a second prize from the double press would only mostly be caught. The weighted number can only approximate the question these tests ask: what exactly did this step hand out?

The other reward checks are narrower still. The end-of-song gift is checked as coins before plus reward3. The unlimited-heart button is checked as coins plus 5000. The home video is checked on coins and hearts only. None of them would notice a heart or a booster paid by mistake alongside the coins. None of them would notice a refused fourth video that still slipped a booster in. For the refusals, the escape key on the notice and the fourth and relaunched video presses, the tests compare at most coins and hearts, and the relaunched press compares no good at all.

I want a reading that keeps every good separate. I also want a comparison that names the change in words. The reading becomes an array in a fixed order: coins, hearts, fast, shield and error boosters. Won takes an earlier reading, reads again, and lists one part per good that moved, such as "+20 coin" or "+3 heart". Parts are joined by a comma in the reading's order. A loss shows with its own minus sign, since the plus is added only when the count grew. When nothing moved, Won returns the word "nothing", so a refusal reads as Assert.Equal("nothing", Won(goods)). An assertion failure then prints something a person can read, such as "+50 coin, +1 heart". A bare 1050 would say much less.

I considered keeping the weighted number and widening the weights. That only moves the collision further out, and it still merges the booster kinds. I also considered asserting each counter by hand in every test, the way the video test does for coins and hearts. That would mean five Assert.Equal lines at each of about ten points, and it is exactly the repetition a helper should remove. One function that returns a string also fits xUnit's Assert.Contains against a set of allowed prizes. So the wheel's six numbers become eight named outcomes: three coin amounts, one or three hearts, and one booster of each kind. The boosters count as one each, as the old comment's "one booster" says.

Take the wheel with the double press as an example. If both presses paid, 20 and then 50 coins, the old difference was 70, outside the set, and that case was caught. With 20 coins and one heart it was 1020, also caught. Two 50-coin prizes gave 100 and passed. Under Won the first two read "+70 coin" and "+20 coin, +1 heart", both rejected. The two 50s still read "+100 coin". The comment has to say so honestly: a doubled amount like "+40 coin" or a second part is caught, and only two fifties can still pass as one hundred. A single fast booster was 100000 before and is "+1 fast booster" now. The shield booster is told apart from it.

For the gift, with reward3 at 50, the present check passes whenever coins rise by 50, whatever else happens. I take the reading right before the reward click rather than before the song. The song itself may spend hearts or the fast booster the test seeded, and that is not the gift's business. Then Won must be exactly "+50 coin". The existing coin-balance assertion stays, because it carries the worked example in its comment.

For the unlimited-heart notice, the escape key must pay nothing at all, and the existing coin check stays beside the new one. The paid close must read "+5000 coin". Here I take a fresh reading after the relaunch instead of reusing the coin count from before it, because a launch may well settle hearts on its own. The existing assertions still compare against the earlier coin count, and I leave them as they are. The button check is exactly the case the old weighting could never have handled, because 5000 coins would have looked like five hearts.

For the home video, the label decides between coins and hearts. Each of the three plays must then read "+20 coin" or "+1 heart", taken between a reading just before the press and Won just after. The fourth press and the press after relaunch must both read "nothing". I need distinct local names: C# refuses a name in the loop body that is also declared later in the enclosing method. So the loop uses before and the later checks use goods. The cumulative coin and heart assertions stay, since this only sharpens them.

The wheel countdown gets the same treatment. A button click during the countdown must not reopen the wheel, as now, and must also pay nothing. I fold that into the comment above it, which promised only that the wheel stays shut.

The wheel test also covers just one period. A fault that pays twice on the second day, or fails to stamp the new spin, would slip past it. I add a test that runs three periods in a row. Each round the wheel is shown, one spin pays exactly one allowed prize, and the printed line carries the win text. The button then reads 23:59:ss, and clicking it pays nothing. Then the stored spin time is moved a day and a second back, exactly as the single-spin test does, and after a relaunch the button shows its title again. Three rounds keep the hearts and coins far from any plausible cap while still crossing three period boundaries. The loop checks fortuneWheel at the start of every round, so each relaunch but the last is proven to reopen the wheel.

The wheel's allowed outcomes are now needed by two tests, so they sit in one static array next to Won. The goods' labels live in a second array that follows the order of Goods, and Won walks both by index. The new helper uses a List, which needs System.Collections.Generic among the imports. The header comment describes the helpers, and it still speaks of one weighted sum, so it must now describe the per-good reading and Won. The helper's own doc comment about weights and limits goes too, since no weights remain.

Nothing outside the test class changes. The file only reads the same HeartUtils counters it read before, and every click, key and wait string is one the file already sends. No check is dropped. Each existing assertion on coins, hearts, panels and countdowns stays where it is. The new Won checks sit alongside them and catch what they could not.

@@ -5,8 +5,10 @@
  * by DBUtils, HeartUtils and CryptoPrefs, and the lines printed to Game.Output or returned by
  * Game.Do. Values stored before Game.Relaunch are what the relaunched menu reads, so many tests
  * follow the order set, relaunch, assert. The static helpers read a child's text, a sprite name,
- * the menu's AudioSource, and one weighted sum of coins, hearts and boosters.
+ * the menu's AudioSource and every good a step can pay, coins, hearts and each booster kind, so
+ * that Won can name exactly what changed between two readings.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,12 +52,42 @@
         static AudioSource MenuMusic => Game.Obj("IntroAudio").GetComponent<AudioSource>();
 
         /// <summary>
-        /// Weights the goods so one difference tells which prize came. A coin counts 1, a heart
-        /// 1000 and any booster 100000: 50 coins add 50, three hearts 3000, one booster 100000.
-        /// This only holds while the coin change stays under 1000 and the heart change under 100.
-        /// </summary>
-        static int Goods() => HeartUtils.getCoinCount() + 1000 * HeartUtils.getHeartCount() + 100000 *
-            (HeartUtils.getFastBoosterCount() + HeartUtils.getShieldBoosterCount() + HeartUtils.getErrorBoosterCount());
+        /// Reads every good the menu can hand out, each on its own, in a fixed order: coins,
+        /// hearts, fast boosters, shield boosters and error boosters. Won compares two readings.
+        /// </summary>
+        static int[] Goods() => new[]
+        {
+            HeartUtils.getCoinCount(), HeartUtils.getHeartCount(), HeartUtils.getFastBoosterCount(),
+            HeartUtils.getShieldBoosterCount(), HeartUtils.getErrorBoosterCount()
+        };
+
+        static readonly string[] GoodNames = { "coin", "heart", "fast booster", "shield booster", "error booster" };
+
+        /// <summary>
+        /// Names what changed since the earlier reading, one part per good that moved, such as
+        /// "+20 coin" or "+3 heart", joined by ", " in the order of Goods. A loss shows its minus
+        /// sign, and a step that moved nothing reads "nothing". No good can hide in another, so
+        /// any booster kind and any coin amount are told apart.
+        /// </summary>
+        static string Won(int[] before)
+        {
+            int[] after = Goods();
+            var parts = new List<string>();
+            for (int i = 0; i < after.Length; i++)
+                if (after[i] != before[i])
+                    parts.Add((after[i] > before[i] ? "+" : "") + (after[i] - before[i]) + " " + GoodNames[i]);
+            return parts.Count == 0 ? "nothing" : string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// What a single spin may pay: 20, 50 or 100 coins, one or three hearts, or one booster of
+        /// any kind.
+        /// </summary>
+        static readonly string[] WheelPrizes =
+        {
+            "+20 coin", "+50 coin", "+100 coin", "+1 heart", "+3 heart",
+            "+1 fast booster", "+1 shield booster", "+1 error booster"
+        };
 
         [Fact]
         public void ASongPlayedToItsEndFromTheMenuStoresMedalsBestAndTotal_TheGiftAddsItsCoins_AndTheWinningSoundPlays()
@@ -92,6 +124,8 @@
             Assert.Equal("wining_1", MenuMusic.clip.name);
 
             Assert.True(Game.Shown("giftPanel"));
+            // Read just before the click, so what the song itself spent is not counted.
+            int[] goods = Goods();
             Game.Do("click getRewardButton onGetRewardClick");
             // The expected gift is the last config's reward3 rather than a fixed amount, so the
             // test follows the config.
@@ -100,6 +134,8 @@
             // Only the gift changes coins in this test, so with 40 coins before and a reward3 of
             // 50 the balance is 90.
             Assert.Equal(coins + reward3, HeartUtils.getCoinCount());
+            // The gift is coins alone: no heart or booster moves with it.
+            Assert.Equal("+" + reward3 + " coin", Won(goods));
             // Three seconds after the reward, the gift panel gives way to secondLevelDataPanel.
             Game.Do("wait 3");
             Assert.True(Game.Shown("secondLevelDataPanel"));
@@ -243,22 +279,26 @@
             Assert.True(Game.Shown("unlimitedHeartChangedPanel"));
             Assert.False(Game.Shown("fortuneWheel"));
             int coins = HeartUtils.getCoinCount();
-
-            // The back key hides the notice without paying and is not taken as a quit.
+            int[] goods = Goods();
+
+            // The back key hides the notice without paying anything and is not taken as a quit.
             Game.Do("key escape");
             Assert.False(Game.Shown("unlimitedHeartChangedPanel"));
             Assert.Equal(coins, HeartUtils.getCoinCount());
+            Assert.Equal("nothing", Won(goods));
             Assert.False(Engine.QuitRequested);
 
             // After leaving with the back key, the notice returns on relaunch, so only its button
             // settles it.
             Game.Relaunch();
+            goods = Goods();
             Game.Do("click unlimitedHeartBtn onUnlimitedHeartChangedPanelBtnClicked");
             Assert.False(Game.Shown("unlimitedHeartChangedPanel"));
             // The button pays 5000 coins, both in storage and in coinsCount: 120 coins become
-            // 5120.
+            // 5120. It pays coins alone, with no heart or booster beside them.
             Assert.Equal(coins + 5000, HeartUtils.getCoinCount());
             Assert.Equal((coins + 5000).ToString(), Game.Text("coinsCount"));
+            Assert.Equal("+5000 coin", Won(goods));
 
             // After the paid close the notice stays away, and the wheel is back in its place.
             Game.Relaunch();
@@ -274,28 +314,36 @@
             // expectation below follows that choice.
             bool coin = Game.Text("rewardedVideoText").Contains("سکه");
             int coins = HeartUtils.getCoinCount(), hearts = HeartUtils.getHeartCount();
+            string reward = coin ? "+20 coin" : "+1 heart";
             for (int i = 1; i <= 3; i++)
             {
+                int[] before = Goods();
                 string shown = Game.Do("click rewardedVideoBtn onRewardVideoClick", "wait 1");
                 Assert.Contains("ad shown: YOUR_TAPSELL_ZONE_ID", shown);
                 // Each video adds 20 coins or one heart, so after the third it is 60 coins or 3
-                // hearts.
+                // hearts. Each one pays that reward alone.
                 Assert.Equal(coins + (coin ? 20 * i : 0), HeartUtils.getCoinCount());
                 Assert.Equal(hearts + (coin ? 0 : i), HeartUtils.getHeartCount());
+                Assert.Equal(reward, Won(before));
             }
             // After three videos the label becomes an mm:ss countdown and the gift box hides.
             Assert.Matches(@"^\d\d:\d\d$", Game.Text("rewardedVideoText"));
             Assert.False(Game.Shown("rewardedVideoGiftBox"));
 
-            // A fourth press prints no ad and leaves the goods as they were after the third.
+            // A fourth press prints no ad and leaves every good as it was after the third.
+            int[] goods = Goods();
             Assert.DoesNotContain("ad shown", Game.Do("click rewardedVideoBtn onRewardVideoClick", "wait 1"));
             Assert.Equal(coins + (coin ? 60 : 0), HeartUtils.getCoinCount());
             Assert.Equal(hearts + (coin ? 0 : 3), HeartUtils.getHeartCount());
-
-            // The limit and its countdown survive a relaunch.
+            Assert.Equal("nothing", Won(goods));
+
+            // The limit and its countdown survive a relaunch, and the refused press still pays
+            // nothing.
             Game.Relaunch();
             Assert.Matches(@"^\d\d:\d\d$", Game.Text("rewardedVideoText"));
+            goods = Goods();
             Assert.DoesNotContain("ad shown", Game.Do("click rewardedVideoBtn onRewardVideoClick", "wait 1"));
+            Assert.Equal("nothing", Won(goods));
 
             // the ninth of the day counts down in hours to the day's end
             CryptoPrefs.SetInt("PREF_NUM_OF_AD_PLAYED_IN_DAY" + AdLoader.TYPE_MAIN_PAGE, 9);
@@ -308,22 +356,25 @@
         {
             Menu();
             Assert.True(Game.Shown("fortuneWheel"));
-            int goods = Goods();
+            int[] goods = Goods();
             // a second press while the wheel turns gives nothing more
             string printed = Game.Do("click spinBtn onSpinClicked", "click spinBtn onSpinClicked", "wait 4");
-            // The difference in Goods names the prize: 20, 50 or 100 coins, one heart (1000),
-            // three hearts (3000) or one booster (100000). A second prize from the double press
-            // would mostly give a sum outside this set, such as 20 + 50 = 70.
-            int won = Goods() - goods;
-            Assert.Contains(won, new[] { 20, 50, 100, 1000, 3000, 100000 });
+            // Won names the prize, which must be one of WheelPrizes. A second prize from the
+            // double press shows as a second part, such as "+20 coin, +1 heart", or as a doubled
+            // amount, such as "+40 coin", both outside the set. Only two 50-coin prizes would
+            // still read as one "+100 coin".
+            Assert.Contains(Won(goods), WheelPrizes);
             Assert.Contains("بردی", printed);
             Assert.False(Game.Shown("fortuneWheel"));
             // The button counts down the 24 hours from the spin, so right after it reads 23:59:ss.
             Assert.Matches(@"^23:59:\d\d$", Game.Text("fortuneWheelBtnText"));
 
-            // During the countdown, neither the button nor a relaunch reopens the wheel.
+            // During the countdown, neither the button nor a relaunch reopens the wheel, and the
+            // button pays nothing.
+            goods = Goods();
             Game.Do("click fortuneWheelBtn onWheelBtnClicked");
             Assert.False(Game.Shown("fortuneWheel"));
+            Assert.Equal("nothing", Won(goods));
             Game.Relaunch();
             Assert.False(Game.Shown("fortuneWheel"));
 
@@ -334,6 +385,36 @@
             Game.Relaunch();
             Assert.True(Game.Shown("fortuneWheel"));
             Assert.Equal("چرخونه شانس", Game.Text("fortuneWheelBtnText"));
+        }
+
+        [Fact]
+        public void EachPeriodTheWheelGivesExactlyOnePrize_AndItsButtonPaysNothingInBetween()
+        {
+            Menu();
+            // Three periods in a row: each opens the wheel, its spin pays one prize of one kind,
+            // and the button during the countdown pays nothing.
+            for (int round = 1; round <= 3; round++)
+            {
+                Assert.True(Game.Shown("fortuneWheel"));
+                int[] goods = Goods();
+                string printed = Game.Do("click spinBtn onSpinClicked", "wait 4");
+                Assert.Contains(Won(goods), WheelPrizes);
+                Assert.Contains("بردی", printed);
+                Assert.False(Game.Shown("fortuneWheel"));
+                Assert.Matches(@"^23:59:\d\d$", Game.Text("fortuneWheelBtnText"));
+
+                goods = Goods();
+                Game.Do("click fortuneWheelBtn onWheelBtnClicked", "wait 4");
+                Assert.False(Game.Shown("fortuneWheel"));
+                Assert.Equal("nothing", Won(goods));
+
+                // Moves the last spin a day and a second into the past, as the single-spin test
+                // does, so the relaunch starts the next period with the button's title back.
+                long dayAgo = TimeUtils.CurrentTimeMillis() - 24L * 60 * 60 * 1000 - 1000;
+                CryptoPrefs.SetString("PREF_WHEEL_LAST_SPIN_TIME", dayAgo.ToString());
+                Game.Relaunch();
+                Assert.Equal("چرخونه شانس", Game.Text("fortuneWheelBtnText"));
+            }
         }
 
         [Fact]
